Several repository tests pass even when the behaviour their comments describe is broken. Re-adding a known rule is said to replace it "in place", but with only one rule stored, moving it to the end would go unnoticed. Provider order could just as well be alphabetical. The stored group name might simply be echoed from the query. A group delete is said to remove its rules, but no rule of a deleted group is checked. The missing-file test claims changes do nothing, yet never tries two of the delete operations. Each test should pin down what its comment claims.

The four tests describe the XML repository's contract in their comments, and the checks below those comments are meant to enforce it. Reading each one against its comment, several checks turn out to be true in states where the comment would be false. So a repository with exactly the regressions the comments warn about would still pass. That is the bug I am fixing: the assertions, not the repository.

In the first test, the query asks for provider "GOOGLE" with no name and for the shared `Members` group, which already carries the name "Members". The comment says the result carries the stored provider and group names. For the provider that holds, because the query object has no name to copy. For the group it does not: a repository that hands the query's group object back would produce "Members" too. I will query with a group that has only the id, `new MemberGroupInfo { Id = Members.Id }`. Then "Members" can only come from the file. Sections are keyed by group id, as the second assertion shows, so the lookup itself is unaffected. If the repository really does echo the query's group, the test fails for the very reason the comment says it should.

The same test claims that providers come back in the order they were first written. The stored ids are "google" (written by the opening read) and "live". That order is also alphabetical, so a repository that sorted its listing would pass unchanged. I will add a third provider whose id sorts first, "corporate". It is a private static field next to `Live`, so the internal fields the page tests use keep their names and values. One rule goes under it after the Live rule. Under the present lines a sorted listing yields { "google", "live" } and passes. Under the new lines the expected value is { "google", "live", "corporate" }, while a sorted listing would yield { "corporate", "google", "live" } and fail. The added rule sits under `Members` for another provider, so the case-insensitive `Single()` query for Google and Members still finds exactly the admin rule.

The second test says that adding a rule whose id is already stored replaces it in place. Its only evidence is `Assert.Single` over the `mappingRule` elements. With one rule in the file, a repository that removes the old element and appends the new one leaves one element at the only possible position, and the test passes. I will store a second rule, "later", in the same provider and group before re-adding the first. After the re-add, the rules of that group should read { "owner", "later" } by claim value. The remove-and-append version would give { "later", "owner" }. This relies on `RetrieveMappingRulesByMemberGroup` returning rules in file order, which is almost certainly how an XML reader walks them. If it ever sorted, the check would need revisiting, so I am noting that dependency.

The same weakness applies to `EditMappingRule`. After the edit I will check that the ids come back as rule then later, still in order. I will also check that the untouched rule still has name "later", claim type "role" and claim value "later", exactly as the `Add` helper built it. That catches an edit that matches too broadly and rewrites neighbours. The element count becomes an exact count of two in place of `Assert.Single`. With two rules stored this is the same no-copy check, not a weaker one, and I will mend the comment that talks about "the single rule element".

In the third test, the comment on `DeleteMemberGroup` says the group goes under every provider "along with its rules". The only assertion is that `RetrieveMemberGroups` lists just `Editors`. A repository that drops the group entries but leaves the rule elements behind, or moves them elsewhere, would pass. The rule under Live and Members, "other", is created but its result is thrown away, so nothing checks it. I will keep it in a variable and assert that `RetrieveMappingRule(other.Id)` is null after the group delete. I will also assert that `liveEditor`, under the same provider but another group, survives. That proves the delete is scoped to the group and not the provider.

There is a subtlety. The first test's comment says a read writes the provider and group sections it looked for. So checking the group's absence with `RetrieveMappingRulesByMemberGroup(Live, Members)` would recreate the very section I want to prove is gone. I will read the file directly instead and assert that no `memberGroup` element has id "1" any more. I will do that straight after the delete. The reads in between take only a rule id or nothing, so they probably write nothing, but checking the file first avoids relying on that.

Earlier in that test, `DeleteMappingRule(admin.Id)` is followed only by a check that admin is gone. A delete that cleared the whole group or file would pass. I will add checks that `other` and `editor` are still present at that point. Neither shares admin's provider-and-group pair, but both share either the provider or the group, which are the likely over-reach paths.

After `DeleteIdentityProvider("LIVE")`, the test checks that the Live editor rule is gone and that only "google" is listed. I will also read the file and list each `memberGroup` as its parent's id, a slash, and its own id. At that point Google holds only `Editors`, because `Members` was removed everywhere. Live should have no groups left, so the expected value is exactly { "google/2" }. This uses the same `Parent.Attribute("id")` navigation the first test already uses, so it does not assume anything new about the element layout. A repository that removed the provider from its listing but left its group elements would fail this.

The fourth test is named for changes doing nothing without a file. It exercises add, edit and a group delete, but never `DeleteMappingRule`, `DeleteIdentityProvider`, or an add with a known id. Those are separate code paths that could each create the file or throw. I will call all three after the edit, using Google's id for the provider delete. The final `Assert.False(File.Exists(this.path))` then covers every kind of change. I will reword the comment so it says every change, and `Dispose` still copes because `File.Delete` on a missing file is harmless.

I considered comparing `RetrieveMemberGroups` by ids instead of by `MemberGroupInfo` values. That check already exists and works for the page tests' shared objects, and changing it would not tighten anything, so I am leaving it. I also considered asserting that an add with a provider id in a different case lands under the existing provider. No comment claims that, so adding it would invent behaviour rather than pin the stated contract.

Nothing the page tests use changes. `Add`, `Google`, `Members` and `Editors` keep their signatures and values. The helper still gives each rule a new Guid, claim type "role" and the claim value as its name. The page tests build their rules through it exactly as before. No check is dropped: the single-element check becomes an exact count under a larger fixture, and every other assertion stays where it is, with new ones beside it.

@@ -20,6 +20,7 @@
         internal static readonly MemberGroupInfo Members = new MemberGroupInfo { Id = 1, Name = "Members" };
         internal static readonly MemberGroupInfo Editors = new MemberGroupInfo { Id = 2, Name = "Editors" };
         private static readonly IdentityProviderInfo Live = new IdentityProviderInfo { Id = "live", Name = "Live" };
+        private static readonly IdentityProviderInfo Corporate = new IdentityProviderInfo { Id = "corporate", Name = "Corporate" };
         /// <summary>
         /// GetTempFileName creates an empty file, and the constructor then writes the root element
         /// into it.
@@ -57,30 +58,39 @@
             var admin = Add(this.repository, Google, Members, "admin");
             Add(this.repository, Google, Editors, "editor");
             Add(this.repository, Live, Members, "other");
+            // This provider's id sorts before the others, so a listing sorted by id would not pass
+            // the order check below.
+            Add(this.repository, Corporate, Members, "staff");
             // A provider id in other case still matches. The result carries the stored provider
-            // and group names, though the query gives no name.
-            var rule = this.repository.RetrieveMappingRulesByMemberGroup(new IdentityProviderInfo { Id = "GOOGLE" }, Members).Single();
+            // and group names, though the query gives neither name.
+            var rule = this.repository.RetrieveMappingRulesByMemberGroup(new IdentityProviderInfo { Id = "GOOGLE" }, new MemberGroupInfo { Id = Members.Id }).Single();
             Assert.Equal(new object[] { admin.Id, "admin", "Google", "Members" }, new object[] { rule.Id, rule.ClaimValue, rule.IdentityProvider.Name, rule.MemberGroup.Name });
-            // Providers come back in the order they were first written.
-            Assert.Equal(new[] { "google", "live" }, this.repository.RetrieveIdentityProviders().Select(p => p.Id));
+            // Providers come back in the order they were first written, not sorted by id.
+            Assert.Equal(new[] { "google", "live", "corporate" }, this.repository.RetrieveIdentityProviders().Select(p => p.Id));
         }
 
         [Fact]
         public void AddWithAKnownIdAndEditChangeTheRuleInPlace()
         {
             var rule = Add(this.repository, Google, Members, "admin");
+            var later = Add(this.repository, Google, Members, "later");
             rule.ClaimValue = "owner";
-            // Adding a rule whose id is already stored replaces it in place. The single rule
-            // element checked below shows that no copy is made.
+            // Adding a rule whose id is already stored replaces it in place: it stays ahead of the
+            // rule added after it. The rule count checked below shows that no copy is made.
             this.repository.AddMappingRule(rule);
             Assert.Equal("owner", this.repository.RetrieveMappingRule(rule.Id).ClaimValue);
+            Assert.Equal(new[] { "owner", "later" }, this.repository.RetrieveMappingRulesByMemberGroup(Google, Members).Select(r => r.ClaimValue));
 
             rule.Name = "renamed";
             rule.ClaimType = "group";
             this.repository.EditMappingRule(rule);
             var stored = this.repository.RetrieveMappingRule(rule.Id);
             Assert.Equal(new[] { "renamed", "group", "owner" }, new[] { stored.Name, stored.ClaimType, stored.ClaimValue });
-            Assert.Single(XDocument.Load(this.path).Descendants("mappingRule"));
+            // Editing keeps the rule's place and touches no other rule.
+            Assert.Equal(new[] { rule.Id, later.Id }, this.repository.RetrieveMappingRulesByMemberGroup(Google, Members).Select(r => r.Id));
+            var untouched = this.repository.RetrieveMappingRule(later.Id);
+            Assert.Equal(new[] { "later", "role", "later" }, new[] { untouched.Name, untouched.ClaimType, untouched.ClaimValue });
+            Assert.Equal(2, XDocument.Load(this.path).Descendants("mappingRule").Count());
         }
 
         [Fact]
@@ -88,22 +98,32 @@
         {
             var admin = Add(this.repository, Google, Members, "admin");
             var editor = Add(this.repository, Google, Editors, "editor");
-            Add(this.repository, Live, Members, "other");
+            var other = Add(this.repository, Live, Members, "other");
             var liveEditor = Add(this.repository, Live, Editors, "reviewer");
             // Each group is listed once, though it sits under two providers.
             Assert.Equal(new[] { Members, Editors }, this.repository.RetrieveMemberGroups());
 
             this.repository.DeleteMappingRule(admin.Id);
             Assert.Null(this.repository.RetrieveMappingRule(admin.Id));
+            // Only that rule goes; rules sharing its group or its provider stay.
+            Assert.NotNull(this.repository.RetrieveMappingRule(other.Id));
+            Assert.NotNull(this.repository.RetrieveMappingRule(editor.Id));
 
-            // Deleting a group removes it under every provider, along with its rules.
+            // Deleting a group removes it under every provider, along with its rules. The file is
+            // checked before any read that names the group, as such a read would write it back.
             this.repository.DeleteMemberGroup(Members.Id);
+            Assert.DoesNotContain("1", XDocument.Load(this.path).Descendants("memberGroup").Select(g => g.Attribute("id").Value));
+            Assert.Null(this.repository.RetrieveMappingRule(other.Id));
             Assert.Equal(new[] { Editors }, this.repository.RetrieveMemberGroups());
+            // Other groups of the same provider keep their rules.
+            Assert.NotNull(this.repository.RetrieveMappingRule(liveEditor.Id));
 
             // Provider ids match without regard to case here too, and the provider's rules are
             // removed with it.
             this.repository.DeleteIdentityProvider("LIVE");
             Assert.Null(this.repository.RetrieveMappingRule(liveEditor.Id));
+            // No group of the deleted provider is left in the file.
+            Assert.Equal(new[] { "google/2" }, XDocument.Load(this.path).Descendants("memberGroup").Select(g => g.Parent.Attribute("id").Value + "/" + g.Attribute("id").Value));
             Assert.Equal(new[] { "google" }, this.repository.RetrieveIdentityProviders().Select(p => p.Id));
             // Rules of the remaining provider are left in place.
             Assert.NotNull(this.repository.RetrieveMappingRule(editor.Id));
@@ -112,12 +132,15 @@
         [Fact]
         public void WithoutARulesFileReadsAreEmptyAndChangesDoNothing()
         {
-            // With the file gone, the changes below leave no file behind and every read comes back
-            // empty.
+            // With the file gone, no kind of change below leaves a file behind, and every read
+            // comes back empty.
             File.Delete(this.path);
             var rule = Add(this.repository, Google, Members, "admin");
             this.repository.EditMappingRule(rule);
+            this.repository.AddMappingRule(rule);
+            this.repository.DeleteMappingRule(rule.Id);
             this.repository.DeleteMemberGroup(Members.Id);
+            this.repository.DeleteIdentityProvider(Google.Id);
 
             Assert.Empty(this.repository.RetrieveMappingRulesByMemberGroup(Google, Members));
             Assert.Null(this.repository.RetrieveMappingRule(rule.Id));
